A free-text search in the register's item grid lists its hits in whatever order the catalogue or tile group holds them. Someone who types "milk" can find products that merely mention milk somewhere, or match through another field, ahead of the product whose name begins with it, possibly pages ahead. Let the owner of the grid model ask for hits by name to come first, names beginning with a search term at the very top, with the present order kept among equals. Screens that do not ask, exact code matches, wildcard searches and blank searches keep today's order.

In `Initialize`, when there is no exact code match, the free-text branch runs `tileItems.Where(MatchesSearch)` and nothing more. `Where` keeps the order of its source, so the hits arrive in the order in which the cached items or the tile group happen to hold them. The matching itself only says yes or no: every term must occur in some field, and a hit at the start of the name counts exactly as much as a hit buried in a different field.

That matters because the list is paged. The header comment says that the grid calls `ReadItems` for each page, so a good hit late in the source order lands on a later page, however obvious it is to the person typing. A cashier who types a short common word has to leaf through pages or type more, although the information needed to do better is already in the item's name.

Take the query "milk" and three items in source order: "Chocolate milk 0.5L", "Cocoa powder" that matches only through another field, and "Milk 1L". Today the grid gets them in just that order. With the option on, "Milk 1L" gets rank 0 because the name contains the term and begins with it, "Chocolate milk 0.5L" gets 1 because the name only contains it, and "Cocoa powder" gets 2. The order becomes "Milk 1L", "Chocolate milk 0.5L", "Cocoa powder". With the option off, the extra step is skipped and the first order stands.

I make this a property, `RankNameMatchesFirst`, that is off by default. A tile group may well be arranged on purpose, and a search inside such a group would lose that arrangement if the ranking were always on. A property also fits the way the model is used: the register component sets `SearchQuery` on it, calls `Initialize` and rebinds the grid. A further optional parameter on `Initialize` would work too, but the option belongs with the query rather than with the two item-type flags. Like the query, it takes effect at the next `Initialize`, and its comment says so.

The ranking sits directly after the `MatchesSearch` filter, inside the same branch. Exact matches take the other branch, so their order is untouched without any extra condition. The advance filter that follows is another `Where`, which only drops items and keeps the order it is given. Sorting in `ReadItems` instead would repeat the work for every page, and it would have to happen before the page is cut out, or only the rows within a page would move.

The rank has to read the query the same way the filter does, including the "//" separator that lets a term contain a space. Two copies of that split would sooner or later drift apart, so I move it to `GetSearchTerms` and let `MatchesSearch` call it as well. The expressions and the split options are the same as before, so the filter accepts the same items. The comparison in `GetSearchRank` is `InvariantCultureIgnoreCase`, as in the filter, so a term the filter finds in the name is also found there by the rank.

For several terms I require all of them in the name before it counts as a name hit, and then any of them at its beginning for the top rank. With "milk 1l" and with "1l milk", "Milk 1L" gets 0 and "Chocolate milk 1L" gets 1. The filter does not care about the order of the terms, so it would be odd if the rank did. Ranking on the first term alone would make those two queries list the same hits differently.

Some queries carry nothing to rank by. A blank query matches every item, and there the source order is the only sensible one, so `RankByNameMatch` returns the sequence as it came; this check also keeps a null `SearchQuery` away from `Trim`. A query with a `*` is a pattern over a whole field, not a set of terms, so it keeps its order too. A query of just "//" splits into no terms at all: `All` is then true and `Any` false, so every item gets rank 1 and nothing moves. A missing name is treated as empty and ends in the last group.

Ties matter most, since most hits share a rank. `OrderBy` on an in-memory sequence is stable, so items of equal rank stay in source order and no second key is needed. For the ranking, the terms are split once per search, not once per item, and the sort computes one small integer for each hit, which is modest next to the filter.

A test should pin down the three-item "milk" example with the option on and off, two items of equal rank keeping their order, and both spellings of the two-term query giving the same list. It should also check that a wildcard query, a blank query and a query with an exact code hit come out in the same order whether the option is on or off. One more case with "//" and a term containing a space guards the shared split.

@@ -1,6 +1,7 @@
 /*
  * Builds and pages the item list shown in the register's item grid. Initialize filters the cached
- * catalogue by tile group, search text and item type into ItemsToShow. The grid then calls
+ * catalogue by tile group, search text and item type into ItemsToShow, and on request puts the
+ * name matches of a free-text search first. The grid then calls
  * ReadItems for each page, which prices the page at once and starts a background inventory load.
  * When that load completes on the main thread, its page is cached and the grid rebinds, so the
  * next ReadItems call for the same ids returns rows with stock. A version counter lets only the
@@ -49,6 +50,12 @@
   public TileSchemaDefinition LastTileSchema { get; set; }
   public ObservableCollection<RegisterDataGridItem> ItemsToShow { get; set; } = [];
   public string SearchQuery { get; set; }
+  /// <summary>
+  /// When true, a free-text search lists items that match by name before those that match only
+  /// through other fields. Off by default, which keeps the catalogue or tile order. Takes effect on
+  /// the next Initialize.
+  /// </summary>
+  public bool RankNameMatchesFirst { get; set; }
   public IMediator Mediator { get; set; } = mediator;
   public TelerikGrid<RegisterDataGridItem> Grid { get; set; }
   public IPosAppContext PosContext { get; } = posContext;
@@ -151,6 +158,12 @@
       {
         tileItems = tileItems
           .Where(MatchesSearch);
+
+        // Ranked before paging, so the best matches reach the first page.
+        if (RankNameMatchesFirst)
+        {
+          tileItems = RankByNameMatch(tileItems);
+        }
       }
 
       // Items of type "V" and "B" are dropped unless the caller clears these flags.
@@ -368,6 +381,42 @@
         .Select(resolvedItem => resolvedItem.Item);
   }
 
+  private IEnumerable<ItemDto> RankByNameMatch(IEnumerable<ItemDto> items)
+  {
+    // A blank query has no terms to rank by, and a wildcard pattern is not split into terms. Both
+    // keep the order they came in.
+    if (string.IsNullOrWhiteSpace(SearchQuery) || SearchQuery.Contains('*'))
+    {
+      return items;
+    }
+
+    // OrderBy is stable, so items of equal rank stay in catalogue or tile order.
+    var searchTerms = GetSearchTerms(SearchQuery.Trim());
+    return items.OrderBy(item => GetSearchRank(item, searchTerms));
+  }
+
+  private static int GetSearchRank(ItemDto item, string[] searchTerms)
+  {
+    // 0: the name holds every term and begins with one of them. 1: the name holds every term.
+    // 2: at least one term was found only in another field.
+    var name = item.Name ?? string.Empty;
+    if (!searchTerms.All(term => name.Contains(term, StringComparison.InvariantCultureIgnoreCase)))
+    {
+      return 2;
+    }
+
+    return searchTerms.Any(term => name.StartsWith(term, StringComparison.InvariantCultureIgnoreCase)) ? 0 : 1;
+  }
+
+  private static string[] GetSearchTerms(string query)
+  {
+    // Terms are split on "//" when it is present, which lets a term contain spaces, and otherwise
+    // on spaces.
+    return query.Contains("//", StringComparison.Ordinal)
+      ? query.Split("//", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+      : query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+  }
+
   private bool MatchesSearch(ItemDto item)
   {
     if (string.IsNullOrWhiteSpace(SearchQuery))
@@ -395,11 +444,8 @@
       return fields.Any(field => Regex.IsMatch(field ?? string.Empty, pattern, RegexOptions.IgnoreCase));
     }
 
-    // Terms are split on "//" when it is present, which lets a term contain spaces, and otherwise
-    // on spaces. Every term must occur in some field: "milk 1l" needs both "milk" and "1l".
-    var searchTerms = query.Contains("//", StringComparison.Ordinal)
-      ? query.Split("//", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-      : query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    // Every term must occur in some field: "milk 1l" needs both "milk" and "1l".
+    var searchTerms = GetSearchTerms(query);
 
     return searchTerms.All(term => fields.Any(field => (field ?? string.Empty).Contains(term, StringComparison.InvariantCultureIgnoreCase)));
   }
